The shared base class for the game tests spells the same details out in several places. The loopback server address is built twice. The `GAME_SERVER` variable is set twice. The reset-then-load of the saved data happens in both the constructor and `Saved`. Tokyo's number 13 appears five times in `Player`. The failure message in `Until` works out the last twenty log lines with index arithmetic that is easy to get wrong.

Each of these should be stated once, so a change to the address, the home prefecture or the reload order means one edit. Tests that need the home prefecture should be able to name it rather than repeat 13. Every helper the test classes call must behave exactly as it does now.

This class is the fixture every test class inherits. The constructor points `PLAYERPREFS` at a temp file and points `GAME_SERVER` at an unused loopback port, so a test that never asks for the server gets a connection failure rather than a stale server. It then makes the engine quiet, resets it and loads `MyPrefs.data`. `WithServer` starts a `GameServer` once per process on another free port and points `GAME_SERVER` at it. `Saved` resets the engine and reloads the prefs file so a test can assert on what was persisted. `Player` fills in a finished-setup player whose home is Tokyo.

Several pieces of knowledge are written more than once. The string `"http://127.0.0.1:"` is concatenated with a port in the constructor and again in `WithServer`. `Environment.SetEnvironmentVariable("GAME_SERVER", ...)` appears in both places as well. The constructor ends with `Engine.Reset(); MyPrefs.data.Load();`, and `Saved` does exactly those two calls in the same order. `Player` uses the literal 13 for `ownPref`, for `lastClearPref`, three times inside the star loop and once more for the clear flag. The doc comment is the only thing that says 13 means Tokyo. If someone changes the home prefecture in one spot and misses another, the player ends up with stars on one prefecture and its clear flag on a different one, and tests fail in confusing ways.

I plan to add a protected constant for the home prefecture next to the static `server` field, with a doc comment saying it is Tokyo. I make it protected rather than private because test classes that check `prefsInfo` for the home prefecture, or that compare `ownPref`, can then use the same name instead of writing 13 again. Adding a protected constant breaks no caller. The only side effect would be a hiding warning if some subclass already declares a member called `Home`, and probably none does. Inside `Player`, every 13 becomes that constant. The star loop keeps its chained assignments on `p.prefsInfo[Home, j]` and does not copy the element into a local. I don't know whether the element type is a class or a struct. If it is a struct, a local copy would silently drop the writes, while indexing the two-dimensional array directly writes in place either way. The neighbouring prefectures 11, 12, 14 and 19 stay as literals because each appears only once.

For the server address I add a small static `Address(int port)` that returns the loopback URL. The constructor calls `Address(FreePort())` and `WithServer` calls `Address(port)`. I also add `UseServer(string url)` to wrap the environment variable, so the variable name `GAME_SERVER` appears once. The program under test reads that name, so its spelling and value must stay exactly as they are. Only where it is written in the tests changes. I considered folding `FreePort` into the address helper, but `WithServer` needs the bare port to construct `GameServer`, so the port and the URL have to stay separate steps.

For the reset-and-load pair I add `Reload()`, which calls `Engine.Reset()` and then `MyPrefs.data.Load()`. The constructor becomes `Engine.quiet = true; Reload();`, which keeps its order: quiet is set before the reset, as it is now. `Saved` becomes `Reload(); return MyPrefs.data;`. I am deliberately not folding `Start` into this helper. `Start` saves first, resets, sets quiet after the reset and never loads, so it is a different sequence. Forcing it into the same helper would either reorder the quiet flag relative to the reset or add a load that would overwrite what `Save` just wrote. I also leave `Dispose` alone, since its reset is followed by file cleanup and not by a load.

The last place is the message in `Until`. Today it computes `Engine.log.GetRange(Math.Max(0, Engine.log.Count - 20), Math.Min(20, Engine.log.Count))`. That mentions the count twice and the 20 twice, and the two bounds must agree for `GetRange` not to throw. I move this into a `LogTail(int lines)` helper. It first computes `count = Math.Min(lines, Engine.log.Count)`, then takes `GetRange(Engine.log.Count - count, count)` and joins the result with newlines.

The new form gives the same results. With 35 log entries the old code takes index 15, count 20. The new code has count = min(20, 35) = 20 and start = 35 − 20 = 15, so the same twenty lines. With 7 entries the old code takes index max(0, −13) = 0, count 7. The new code has count 7 and start 7 − 7 = 0, so the whole log. With an empty log both take index 0, count 0 and produce an empty tail. The message prefix `"condition not met in time; the log ends:\n"` stays character for character.

The rest of `Until` does not change. It still runs at most `seconds * 60` frames and asserts the condition once more at the end. No check is loosened: the `Assert.True` is the same assertion with the same text.

I am leaving `Label`, `Sprite`, `Shown`, `Played`, `Post` and `Run` unchanged. `Label` and `Sprite` share a `GameObject.Find(name).GetComponent<...>()` shape. A generic helper would depend on whatever constraint this engine's `GetComponent<T>` carries, which I would have to check first, and that is a separate concern from the duplication here.

Every caller keeps its behaviour. `Player(money: 40)` still sets `ownPref` and `lastClearPref` to 13, gives all three stars on difficulties 0 to 2 of prefecture 13, clears `prefsInfo[13, 0]` and enables the four neighbouring quests. `Saved().money` and `Saved().items[1]` still read the reloaded file. `WithServer()` still returns `"http://127.0.0.1:"` plus the port and sets the variable to that same string. `Post` still builds its URL from the `server` field that `WithServer` assigns.

To check the change, I rely on the existing test classes running as they do today, since the fixture's behaviour must be identical. It would also be reasonable for a test to assert `Saved().ownPref` against the home constant after `Player()` and `Start`. That pins the constant and the prefs round trip together, so a later change to the home prefecture cannot drift away from what the game saves.

@@ -14,16 +14,18 @@
 public abstract class GameTest : IDisposable
 {
 	static string server;
+
+	/// <summary>Tokyo, the home prefecture of the player that Player prepares.</summary>
+	protected const int Home = 13;
 	readonly string prefsFile = Path.GetTempFileName();
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + FreePort());
+		UseServer(Address(FreePort()));
 		Engine.quiet = true;
-		Engine.Reset();
-		MyPrefs.data.Load();
+		Reload();
 	}
 
 	public void Dispose()
@@ -42,6 +44,26 @@
 		return port;
 	}
 
+	/// <summary>The loopback address of a server listening on the port.</summary>
+	static string Address(int port) { return "http://127.0.0.1:" + port; }
+
+	/// <summary>Points the player at the server for its next run.</summary>
+	static void UseServer(string url) { Environment.SetEnvironmentVariable("GAME_SERVER", url); }
+
+	/// <summary>Resets the engine and loads the PlayerPrefs file afresh.</summary>
+	static void Reload()
+	{
+		Engine.Reset();
+		MyPrefs.data.Load();
+	}
+
+	/// <summary>The last lines of the engine log, oldest first.</summary>
+	static string LogTail(int lines)
+	{
+		int count = Math.Min(lines, Engine.log.Count);
+		return string.Join("\n", Engine.log.GetRange(Engine.log.Count - count, count));
+	}
+
 	/// <summary>The server stand-in, started once in this process.</summary>
 	protected static string WithServer()
 	{
@@ -49,9 +71,9 @@
 		{
 			int port = FreePort();
 			_ = new GameServer(port).Run();
-			server = "http://127.0.0.1:" + port;
+			server = Address(port);
 		}
-		Environment.SetEnvironmentVariable("GAME_SERVER", server);
+		UseServer(server);
 		return server;
 	}
 
@@ -72,19 +94,19 @@
 		Program.Start(scene);
 	}
 
-	/// <summary>A player who has finished setup with Tokyo (13) as home, as TitleController.setName leaves it.</summary>
+	/// <summary>A player who has finished setup with Tokyo (Home) as home, as TitleController.setName leaves it.</summary>
 	protected static void Player(int money = 0)
 	{
 		MyPrefs p = MyPrefs.data;
 		p.isLoaded = p.isReady = true;
 		p.userID = Guid.NewGuid().ToString();
 		p.nickName = "東京太郎";
-		p.ownPref = p.lastClearPref = 13;
+		p.ownPref = p.lastClearPref = Home;
 		p.money = money;
 		p.lastLoginDateTimeStr = DateTime.Today.ToString();
 		p.showHelpFirst = false;
-		for (int j = 0; j < 3; j++) p.prefsInfo[13, j].isGetStar1 = p.prefsInfo[13, j].isGetStar2 = p.prefsInfo[13, j].isGetStar3 = true;
-		p.prefsInfo[13, 0].isClear = true;
+		for (int j = 0; j < 3; j++) p.prefsInfo[Home, j].isGetStar1 = p.prefsInfo[Home, j].isGetStar2 = p.prefsInfo[Home, j].isGetStar3 = true;
+		p.prefsInfo[Home, 0].isClear = true;
 		foreach (int n in new[] { 11, 12, 14, 19 }) p.prefsInfo[n, 0].isEnableQuest = true;
 	}
 
@@ -94,7 +116,7 @@
 	protected static void Until(Func<bool> condition, float seconds = 20f)
 	{
 		for (int i = 0; i < seconds * 60 && !condition(); i++) Program.Frame();
-		Assert.True(condition(), "condition not met in time; the log ends:\n" + string.Join("\n", Engine.log.GetRange(Math.Max(0, Engine.log.Count - 20), Math.Min(20, Engine.log.Count))));
+		Assert.True(condition(), "condition not met in time; the log ends:\n" + LogTail(20));
 	}
 
 	protected static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
@@ -105,8 +127,7 @@
 	/// <summary>What the PlayerPrefs file holds after the run.</summary>
 	protected static MyPrefs Saved()
 	{
-		Engine.Reset();
-		MyPrefs.data.Load();
+		Reload();
 		return MyPrefs.data;
 	}
 }
